The octopus sticker does not cope well with a draw pile that runs out while it is looking at cards. It keeps asking for every card it is entitled to, even after a draw has come back with nothing. If no card is left to keep, the player's side is still told to take a batch of zero cards. Looking should end at the first draw that yields no card, and the player's hand should be left alone when nothing was kept. Full piles, the discard rule, the sticker texts and the opponent's way of taking cards should stay as they are.

The resolving code works out cardAmount, the number of cards to look at, and then runs a loop exactly that many times. Each pass waits on game.DrawCard, and the callback adds whatever card it is given to the cards list. The comment in the loop already admits that the list can end up shorter than cardAmount. So a draw that yields nothing is an expected outcome here, yet the loop takes no notice of it and goes straight on to the next request.

The cause is that the loop counts attempts and never looks at results. That is harmless while the pile holds enough cards, because attempts and cards then match. Once the pile is spent, every remaining pass is a request that most likely cannot succeed. Each one is still awaited, so the sticker probably takes longer to resolve than it should, and anything DrawCard does for a failed draw is repeated for no gain.

The same oversight shows at the end of the method. The opponent's branch is a foreach over cards, so an empty list does nothing by itself. The player's branch hands the list to game.DrawCardsPlayer whatever it contains, so an empty list still starts a batch. The two sides therefore treat the same situation differently, and only the player's side asks for work that has no cards in it.

The existing example in the comment gives useful numbers: draw 2 and discard 1 at quantity 2 keeps 3 and looks at 4. Suppose the player's pile holds one card and nothing refills it. At present DrawCard is awaited four times, the first hands over the card and the other three hand over nothing, and the single card goes to hand. With the new loop the second draw leaves the count at 1, so looking ends after two requests and the same single card goes to hand.

With an empty pile the difference is larger. Today there are four fruitless requests, discardAmount is Mathf.Max(0, 0 - 3), which is 0, and then DrawCardsPlayer is awaited with an empty list. Afterwards there is one request, the discard is skipped for the same reason, and the method finishes without touching the player's hand. With five cards in the pile nothing changes: all four draws succeed, one card is over the limit of 3, and the discard step runs as before.

To detect a fruitless draw I compare cards.Count before and after the awaited call. I would rather not ask the pile how many cards it has. I have not checked what CardPile offers for that, and DrawCard may refill the pile from somewhere else when it is empty, in which case a count taken beforehand would stop the sticker too early. Judging by whether a card actually arrived respects any refill, because a refilled draw hands over a card and the loop carries on.

This relies on the callback having run by the time the awaited draw completes. The present code depends on the same thing: discardAmount is computed from cards.Count straight after the loop, so a card delivered later would already be missed in that calculation. I am not adding a new kind of assumption, only using the existing one after every draw and not just after the last. One point still has to be checked in DrawCard: whether it can withhold one card and then deliver another from the same pile. If it can, ending at the first miss would be too strict; I think that is unlikely.

For the hand I put the condition on the player's branch and do not leave the method early after the loop. The list can be empty for two reasons: nothing was drawn, or the discard step took everything, which can happen when the draw count is 0. A check at the point where the batch starts covers both, whereas an exit right after looking would only cover the first. The opponent's loop needs no such check.

The discard calculation itself stays. It already works from the number of cards collected, so a short look reduces the discard, and it never goes below zero. I only extend its comment to say that a look which ended early gives up its discards first, since that is easy to misread as an omission. The comments on the look count also need a word, because that number is now an upper limit and not a promise of how many draws are attempted.

What I leave alone is the look count itself, and with it any text built from it. A description cannot know how full the pile will be when the sticker resolves, so stating the full amount is right. Whether DrawCardsPlayer does something useful with an empty list, such as refreshing the hand layout, is worth a quick look, though no card has moved into the hand in that case.

A test should use a stand-in for the game that counts calls. With the 3 and 4 values it should pin down two draws for a pile of one card, one draw and no player batch for an empty pile, and four draws with one discard for a pile of five. A pile of exactly three is a good boundary: four draws, no discard, three cards taken. The empty and one-card cases should be repeated for the opponent, and a draw count of 0 should show that the player's batch is not started after everything is discarded.

@@ -3,6 +3,9 @@
  * down to a draw count, and puts the rest into hand. The draw count is a parameter plus one for
  * each extra copy, and the number of cards looked at adds the discard parameter on top. This
  * resource is passed to Game.DiscardCards along with the collected cards.
+ *
+ * When the draw pile runs out, looking ends at the first draw that hands over no card. The sticker
+ * then carries on with the cards it has, and the player's hand is left alone if none remain.
  */
 using Godot;
 using System.Collections;
@@ -28,6 +31,7 @@
 	private int GetLookAtHowManyCards(int quantity)
 	{
 		// Example: draw 2 and discard 1 at quantity 2 looks at 3 + 1 = 4 cards.
+		// This is an upper limit: Resolve looks at fewer cards when the draw pile runs out.
 		return GetDrawHowManyCards(quantity) + DiscardAmount;
 	}
 
@@ -61,16 +65,26 @@
 		List<Card> cards = new List<Card>();
 		int drawCount = GetDrawHowManyCards(quantity);
 		int discardCount = DiscardAmount;
+		// The most cards to look at; the loop below ends sooner when a draw comes back empty.
 		int cardAmount = GetLookAtHowManyCards(quantity);
 
 		for (int i = 0; i < cardAmount; i++)
 		{
 			// Only cards handed to the callback are collected, so the list can end up shorter than
 			// cardAmount.
+			int collectedBefore = cards.Count;
 			yield return game.DrawCard(drawPile, delegate(Card c) { cards.Add(c); });
+
+			if (cards.Count == collectedBefore)
+			{
+				// The draw handed over nothing, so there is no point in asking for the rest.
+				// The check comes after the draw, so a pile refilled by DrawCard still counts.
+				break;
+			}
 		}
 
-		// Discarding is skipped when no more cards were collected than may be kept.
+		// Discarding is skipped when no more cards were collected than may be kept. A look that
+		// ended early therefore loses its discards first, and only then cards to keep.
 		int discardAmount = Mathf.Max(0, cards.Count - drawCount);
 		if (discardAmount > 0)
 		{
@@ -85,6 +99,7 @@
 		}
 
 		// The opponent takes kept cards one at a time; the player takes them in one batch call.
+		// That batch is not started without cards, whether none were drawn or all were discarded.
 		if (!isPlayer)
 		{
 			foreach (var c in cards)
@@ -92,7 +107,7 @@
 				yield return game.DrawCardNPC(c);
 			}
 		}
-		else
+		else if (cards.Count > 0)
 		{
 			yield return game.DrawCardsPlayer(cards);
 		}
